The note font for new annotations is exposed only as three separate settings: name, size and style. Code that shows a font dialog, or draws a preview, has to split and rebuild a font by hand every time. Reading and setting the note font as one font object should be possible.

The interface describes the note font for new annotations through three properties: NoteFontName, NoteFontSize and NoteFontStyle. Nothing ties them together. Every consumer that works with a real System.Drawing.Font has to assemble one with new Font(name, size, style), or copy Name, Size and Style back one by one. Examples are a FontDialog, a preview label, or copying the font from another control. This is easy to get subtly wrong. A font whose Unit is not Point reports Size in its own unit, so copying font.Size into NoteFontSize would change the intended point size.

I can't add members to IAnnotation itself. The Viewer control implements this interface across several partial files, and any new interface member would break it. A static extension class in the same namespace, built only on the existing properties, gives every implementer the behaviour for free. It leaves the contract untouched and needs no imports beyond System and System.Drawing, which the file already has.

For reading, the helper builds a Font with the (string, float, FontStyle) constructor, which uses points. NoteFontName may be null or empty, and NoteFontSize may still be 0 before anything is configured. The Font constructor would throw for a non-positive size, so both values fall back to SystemFonts.DefaultFont. The returned font belongs to the caller, who must dispose it, and the doc comment says so. For writing, the helper takes font.Name, font.SizeInPoints and font.Style. A null font gets an ArgumentNullException rather than a NullReferenceException from reading font.Name.

Example: with NoteFontName "Arial", NoteFontSize 10 and NoteFontStyle Bold, the caller today writes new Font("Arial", 10, FontStyle.Bold) by hand. The helper returns exactly that. With NoteFontSize 0, a hand-built font throws ArgumentException. The helper instead uses the default font's point size. Setting from a 16-pixel font at 96 dpi stores 12 rather than 16 as NoteFontSize. Tests should cover the round trip, both fallbacks, the pixel-unit conversion and the null argument.

@@ -170,4 +170,33 @@
         /// </summary>
         string GetXml();
     }
+
+    /// <summary>
+    /// Hilfsmethoden, um die Notizschrift als ganzes Font-Objekt zu lesen und zu setzen.
+    /// </summary>
+    public static class AnnotationFontExtensions
+    {
+        /// <summary>
+        /// Creates a Font from NoteFontName, NoteFontSize (points) and NoteFontStyle; the caller must dispose it.
+        /// An empty name or a non-positive size falls back to the system default font.
+        /// </summary>
+        public static Font GetNoteFont(this IAnnotation annotation)
+        {
+            string name = string.IsNullOrEmpty(annotation.NoteFontName) ? SystemFonts.DefaultFont.Name : annotation.NoteFontName;
+            float size = annotation.NoteFontSize > 0 ? annotation.NoteFontSize : SystemFonts.DefaultFont.SizeInPoints;
+            return new Font(name, size, annotation.NoteFontStyle);
+        }
+
+        /// <summary>
+        /// Takes name, size in points and style of the given Font for new notes.
+        /// </summary>
+        public static void SetNoteFont(this IAnnotation annotation, Font font)
+        {
+            if (font == null)
+                throw new ArgumentNullException("font");
+            annotation.NoteFontName = font.Name;
+            annotation.NoteFontSize = font.SizeInPoints;
+            annotation.NoteFontStyle = font.Style;
+        }
+    }
 }
